Route costs on the trail graph are pure straight-line distance, so a steep climb costs the same as a flat stroll of equal length. Going up or down the same edge also costs the same. Routes that pick between trails, and distance figures such as trailhead-to-summit, cannot reflect that climbing is harder than descending.

Distance and path queries should optionally charge extra for every metre of ascent, and should reject a weight that makes no sense. Calls that pass no weight must keep returning exactly what they return today.

Both query methods, Distances and Path, run Dijkstra over `_adj`. Each edge carries a single `Length`, computed once in Connect as `Vertices[a].DistanceTo(Vertices[b])` and stored on both endpoints. The relaxation step is just `da + length`. The graph is built from mountain trails that end at a summit vertex, so heights vary a lot. Yet the only thing height does today is lengthen the 3D distance a little. Climbing 3 m over a 5 m edge costs about the same as descending it, and a steeper but shorter trail always wins over a gentler, longer one.

What I want is an optional climb weight on the queries. It is a number of extra cost units per metre gained. With it, a walker's route can prefer the gentler trail, and a distance can read as effort instead of metres. It has to stay opt-in. Other code reads `Distances(TrailheadVertex)[SummitVertex]` and `Distances(YardVertex)[TrailheadVertex]` as plain path lengths, so the default must reproduce today's numbers bit for bit.

One obvious place to do this would be Connect, by storing a climb-adjusted length per edge. That does not work, for two reasons. Connect writes the same `length` into both `_adj[a]` and `_adj[b]`, but the climb penalty depends on direction: a→b going up costs more than b→a coming down. Baking the penalty in would also fix one weight for the graph's whole lifetime. So the stored length stays as it is, and the cost is worked out at query time from the stored length plus the height difference between `Vertices[a]` and `Vertices[b]` in the direction being relaxed.

I will put that in a small private helper, StepCost. It returns `length` unchanged when `climbWeight == 0`. Otherwise it returns `length + climbWeight * Mathf.Max(0f, Vertices[b].Y - Vertices[a].Y)`, so descents add nothing. The early return for zero is not just a shortcut. It guarantees the default path does exactly the same float addition as before, `da + length`, so the figures others read do not drift.

Distances and Path currently each carry their own copy of the Dijkstra loop. The only differences are that Path records `previous` and breaks when `to` is dequeued. Threading a new parameter and a new cost call through two copies invites them to drift apart. I will fold them into one private Search that returns both the best-cost array and the previous array and takes a `stopAt` vertex. Distances passes -1, which never equals a dequeued index, so it settles every reachable vertex exactly as its old loop did. Path passes `to`. Search keeps Path's order of checks: the `a == stopAt` break comes before the stale-entry skip. With `stopAt` set to -1 that break never fires, so Distances behaves as before. Distances pays for an extra `previous` array it throws away. That is one int per vertex per call, which I accept for a single source of truth.

Both public signatures gain `float climbWeight = 0` as a trailing optional parameter. Existing calls such as `G.Distances(G.TrailheadVertex)` and any `Path(from, to)` still compile and bind to the default. Path's tail is unchanged: the walk back through `previous`, the reverse, and the fallback to `[Vertices[from]]` when `to` was never reached. It just takes `previous` from Search now. The comment about the unreachable case stays true.

A weight has to be validated, because Dijkstra is only correct with non-negative edge costs. A negative weight would make an uphill edge cheaper than its length, possibly below zero, and the lazy-deletion loop could then settle vertices with wrong costs. NaN would poison every comparison. Infinity looks harmless but is not: on a flat edge `Mathf.Max(0f, 0)` is 0, and infinity times zero is NaN. So Search throws ArgumentOutOfRangeException unless the weight is finite and not negative. The check lives in Search, so both public entry points get it. `using System;` is already present for the exception type.

Here is a worked example. Take an edge between a and b whose stored length is 5, with b 3 m higher than a. Today both a→b and b→a cost 5. With the default weight nothing changes: StepCost returns 5 both ways. With `climbWeight` 2, a→b costs 5 + 2·3 = 11 and b→a still costs 5. Now picture two routes to the same vertex: one of 20 m total with 10 m of ascent, the other of 26 m with 4 m of ascent. At weight 0 the first wins, 20 against 26. At weight 2 it costs 40 and the second costs 34, so Path switches to the gentler route.

Zero-length edges keep working. Each branch's first vertex is joined to its copy on the main trail. Both ends share a position, so the height difference is 0 and the cost stays 0 at any weight. The summit vertex hangs off main's final vertex. If the summit point sits above that vertex, a query toward the summit pays the climb on that last edge too, which is what a hiker would expect.

Nearest, TrailRanges, the vertex list and graph construction are untouched. The file's header comment says Distances and Path use straight-line edge lengths, and that becomes incomplete, so I will add that a climb penalty can optionally be included. The doc comments on Distances and Path get a sentence each on the new parameter and on the asymmetry it introduces. The comment on the new Search explains `stopAt` and the -1 convention.

Tests should pin down several things. First, that the default calls give exactly the same Road and Home figures as before; equality, not tolerance, is right here because the default path does the same arithmetic. Second, that for any weight the trailhead-to-summit cost is at least the weight-0 cost. Third, that swapping source and target under a positive weight can give different costs. Finally, that negative, NaN and infinite weights throw rather than returning garbage.

@@ -3,7 +3,8 @@
  * nearest-vertex and shortest-path queries over it. The constructor copies each trail's points as
  * a run of consecutive vertices chained by edges and records each run in TrailRanges. It then adds
  * the links between trails and a separate summit vertex. A 6 m spatial hash filled by AddVertex
- * serves Nearest, and Distances and Path run Dijkstra with straight-line edge lengths.
+ * serves Nearest, and Distances and Path run Dijkstra with straight-line edge lengths, optionally
+ * plus a penalty for every metre climbed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         _adj[b].Add((a, length));
     }
 
+    /// <summary>
+    /// Cost of walking the edge from a to b: its straight-line length plus climbWeight times the
+    /// height gained. Descents add nothing, so with a positive climbWeight the two directions differ.
+    /// </summary>
+    private float StepCost(int a, int b, float length, float climbWeight)
+    {
+        if (climbWeight == 0) return length;
+        return length + climbWeight * Mathf.Max(0f, Vertices[b].Y - Vertices[a].Y);
+    }
+
     private int NearestInRange(Vector3 p, int first, int count)
     {
         int best = first;
@@ -127,47 +138,20 @@
     }
 
     /// <summary>
-    /// Dijkstra from source with lazy deletion: stale queue entries whose distance exceeds the
-    /// recorded best are skipped. Unreachable vertices keep +∞.
+    /// Dijkstra from source with lazy deletion: stale queue entries whose cost exceeds the
+    /// recorded best are skipped. Unreachable vertices keep +∞. With climbWeight 0 the cost is the
+    /// straight-line distance; a positive climbWeight adds that much per metre of ascent, so the
+    /// cost from a to b can differ from the cost from b to a.
     /// </summary>
-    public float[] Distances(int source)
-    {
-        var best = Enumerable.Repeat(float.PositiveInfinity, Vertices.Count).ToArray();
-        var queue = new PriorityQueue<int, float>();
-        best[source] = 0; queue.Enqueue(source, 0);
-        while (queue.TryDequeue(out int a, out float da))
-        {
-            if (da > best[a]) continue;
-            foreach (var (b, length) in _adj[a])
-            {
-                float db = da + length;
-                if (db >= best[b]) continue;
-                best[b] = db; queue.Enqueue(b, db);
-            }
-        }
-        return best;
-    }
+    public float[] Distances(int source, float climbWeight = 0) => Search(source, -1, climbWeight).Best;
 
     /// <summary>
     /// Runs the same search, stops once `to` is dequeued, then walks back through previous.
+    /// climbWeight has the same meaning as in Distances.
     /// </summary>
-    public List<Vector3> Path(int from, int to)
+    public List<Vector3> Path(int from, int to, float climbWeight = 0)
     {
-        var best = Enumerable.Repeat(float.PositiveInfinity, Vertices.Count).ToArray();
-        var previous = Enumerable.Repeat(-1, Vertices.Count).ToArray();
-        var queue = new PriorityQueue<int, float>();
-        best[from] = 0; queue.Enqueue(from, 0);
-        while (queue.TryDequeue(out int a, out float da))
-        {
-            if (a == to) break;
-            if (da > best[a]) continue;
-            foreach (var (b, length) in _adj[a])
-            {
-                float db = da + length;
-                if (db >= best[b]) continue;
-                best[b] = db; previous[b] = a; queue.Enqueue(b, db);
-            }
-        }
+        var (_, previous) = Search(from, to, climbWeight);
         var path = new List<Vector3>();
         for (int v = to; v >= 0; v = previous[v]) path.Add(Vertices[v]);
         path.Reverse();
@@ -176,4 +160,30 @@
         if (path.Count <= 0 || path[0] != Vertices[from]) return [Vertices[from]];
         return path;
     }
+
+    /// <summary>
+    /// Shared Dijkstra for Distances and Path. Stops once stopAt is dequeued; pass -1 to settle
+    /// every reachable vertex. Edge costs come from StepCost, so they may depend on direction.
+    /// </summary>
+    private (float[] Best, int[] Previous) Search(int source, int stopAt, float climbWeight)
+    {
+        if (!float.IsFinite(climbWeight) || climbWeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(climbWeight), climbWeight, "Climb weight must be finite and not negative.");
+        var best = Enumerable.Repeat(float.PositiveInfinity, Vertices.Count).ToArray();
+        var previous = Enumerable.Repeat(-1, Vertices.Count).ToArray();
+        var queue = new PriorityQueue<int, float>();
+        best[source] = 0; queue.Enqueue(source, 0);
+        while (queue.TryDequeue(out int a, out float da))
+        {
+            if (a == stopAt) break;
+            if (da > best[a]) continue;
+            foreach (var (b, length) in _adj[a])
+            {
+                float db = da + StepCost(a, b, length, climbWeight);
+                if (db >= best[b]) continue;
+                best[b] = db; previous[b] = a; queue.Enqueue(b, db);
+            }
+        }
+        return (best, previous);
+    }
 }
